The piano-roll edit area shades the keys an AI singer cannot reach, but the shading is blank. Someone who sees a greyed block has no way to tell whether it means "too high", "too low" or just a disabled region. Please put a short caption on each shaded band: "高于歌手音域" on the upper one and "低于歌手音域" on the lower one. Each should sit beside the edge of the singable range, stay in view when the shading fills the whole area, disappear when the band is too thin for it, and never get in the way of the mouse.

The control marks the keys outside the singer's range with two elements, _topCover and _bottomCover. For each one the code sets a size and a visibility, and for the bottom one a canvas position, and that is all it tells the user. No text goes with either band in these lines, so the meaning of the shading has to be guessed. Two captions saying above range and below range fill that gap, with the wording taken straight from the request.

A tooltip on each cover looks like the shortest route, but it only appears if the cover takes part in hit testing. An overlay on an editing surface is probably set up not to, and if I turned that on, the covers could swallow clicks meant for the notes beneath. A visible TextBlock with IsHitTestVisible set to false avoids the question: it needs no hovering and takes no mouse input of its own.

The captions need a parent that honours canvas coordinates. Canvas.SetTop is already applied to _bottomCover, which only has an effect inside a Canvas, so I take its Parent and cast it directly. I prefer a hard failure at construction to captions that silently never appear. Both are added at the end of the children, so they draw above the shading unless the markup assigns z-order. I also assume that _topCover sits at the top of that same canvas, which is probably so but should be checked against the markup.

For the top band the useful spot is just above its lower edge, next to the first singable key. Its height is the count of unreachable keys times the pixels per key, and the only clamp on it is at zero, so it can exceed the edit area. I therefore take the smaller of the cover height and the area height and place the caption one caption height above that. With upKeyIndex at 68, HighPitchKeyIndex at 60, 20 pixels per key and an area 30 keys tall, the cover is 140 pixels high. Today that is 140 pixels of plain shading; afterwards the caption's top is at 124. If the highest key is 30 instead, the cover is 740 pixels against an area of 600, and the caption lands at 584 instead of being clipped away at 724.

The bottom band mirrors this. Its top is offY minus its height, and the existing comment there already says the value is often negative. Clamping that to zero gives the first shaded row in view. With offY at 600 and a cover height of 140, the cover and its caption both start at 460. With a cover height of 700 the cover still starts at minus 100, while the caption sits at 0. The position passed to Canvas.SetTop for the cover itself does not change.

Thin bands need a rule. When HighPitchKeyIndex is 67 and upKeyIndex is 68, the top cover is given a height of 0, and a caption placed there would float with no shading behind it. I fix the caption height at 16 pixels and collapse the caption whenever less shading than that is in view. A single key at 20 pixels still gets its caption, and one at 10 does not. The branches that collapse a cover also have to collapse its caption, otherwise text would linger after the shading goes.

I leave the text colour to inheritance rather than hard-coding one, because the fill of the covers is set elsewhere. Legibility therefore wants a look on screen. The strings are literals here; if the application keeps its interface text in resources, they probably belong there, and that still has to be checked.

A test should pin down the four placements above, 124, 584, 460 and 0, together with the collapsed caption for a zero-height top cover and for each branch that collapses a cover. It is also worth confirming by hand that a click on a caption behaves like a click on the shading next to it, and that zooming out until a band is under 16 pixels hides the text while the shading remains.

@@ -26,6 +26,14 @@
         /// </summary>
         private IScrollZoomInfoProvider _scrollZoomInfoProvider = EditWinScrollZoomInfoProvider.Instance;
 
+        /// <summary>
+        /// Pixel height of a caption. A cover with less shading than this in view shows none.
+        /// </summary>
+        private const double CaptionHeight = 16;
+
+        private readonly TextBlock _topCaption = CreateCaption("高于歌手音域");
+        private readonly TextBlock _bottomCaption = CreateCaption("低于歌手音域");
+
         public InvalidPitchCover()
         {
             InitializeComponent();
@@ -40,6 +48,11 @@
 
             //剪裁遮盖在多音区的部分
             this.ClipToBounds = true;
+
+            // The captions are added after the covers, so they are drawn on top of the shading.
+            var canvas = (Canvas)_bottomCover.Parent;
+            canvas.Children.Add(_topCaption);
+            canvas.Children.Add(_bottomCaption);
         }
 
         private void AppController_RefreshEvent(object sender, ToolEventArgs e)
@@ -96,10 +109,15 @@
                 // Both covers span the full edit area width: positions multiplied by pixels per
                 // position.
                 _topCover.Width = status.EditAreaWidthInPos * _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
+                // The cover can be taller than the edit area, so the caption stays above
+                // whichever lower edge comes first.
+                var topShaded = Math.Min(_topCover.Height, status.EditAreaHeightInKey * _scrollZoomInfoProvider.CurrentVerticalPixPerUnit());
+                PlaceCaption(_topCaption, topShaded, topShaded - CaptionHeight);
             }
             else
             {
                 _topCover.Visibility = Visibility.Collapsed;
+                _topCaption.Visibility = Visibility.Collapsed;
             }
             if (singer.LowPitchKeyIndex > downKeyIndex)
             {
@@ -118,11 +136,36 @@
                 var offY = offKeyCount * _scrollZoomInfoProvider.CurrentVerticalPixPerUnit();
                 //常见的情况是这个为负数，有些情况下可能为0
                 Canvas.SetTop(_bottomCover,offY - _bottomCover.Height);
+                // The cover can start above the edit area, so the caption goes to the first
+                // shaded row in view.
+                var bottomShadedTop = Math.Max(0, offY - _bottomCover.Height);
+                PlaceCaption(_bottomCaption, offY - bottomShadedTop, bottomShadedTop);
             }
             else
             {
                 _bottomCover.Visibility = Visibility.Collapsed;
+                _bottomCaption.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private static TextBlock CreateCaption(string text)
+        {
+            // Not hit-testable, so a caption never takes mouse input from what lies under it.
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 11,
+                Height = CaptionHeight,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        private static void PlaceCaption(TextBlock caption, double shadedHeight, double top)
+        {
+            caption.Visibility = shadedHeight < CaptionHeight ? Visibility.Collapsed : Visibility.Visible;
+            Canvas.SetLeft(caption, 4);
+            Canvas.SetTop(caption, top);
         }
     }
 }
